The projected coordinate system element carries more structure than its three entries need. Validation of the type wraps a single accepted value in a nested switch, and each entry check sits in its own bare block. The version lookup repeats one and the same answer for every key, the required-entries list builds an array for a single name, and the cache-clearing override only forwards to its base. Please simplify this so the actual rules are easy to read and extend. Validation reports and their order, reported versions, required entries and cache clearing must all stay exactly as they are today.

The rules in this class are small: one entry is required, all three keys share a version, and the type has exactly one accepted value. The code that states them is much larger than the rules. Someone checking which type values pass has to read through a bare block, an if/else and a switch to find one comparison. I want the shape of the code to match the size of the rules, without moving any behaviour.

The type check is the worst spot. It reads EntryType into a local, reports a missing entry when that is null, and otherwise enters a switch whose only case is Sgmt.gc5, which just breaks, and whose default reports an incorrect value. A switch with one empty case and a default is an inequality test written the long way round. Turning it into an else-if against Sgmt.gc5 leaves a flat chain of two conditions, each with the report it triggers, and the accepted case becomes the one where nothing happens.

Three inputs show that the results agree. If EntryType gives null, the present lines call ReportMissingRequiredEntry and never reach the switch; the new chain takes its first branch and makes the same call. If it gives "Foo", and assuming that is not the accepted name, the present lines fall to default and call ReportIncorrectEntryValue with "Foo"; the new chain fails the null test, finds the value unequal to Sgmt.gc5, and passes the same string to the same method. If the value equals Sgmt.gc5, both versions report nothing.

The comparison itself deserves a moment. A C# switch on a string matches by ordinal content, and the != operator on two strings does too, so case sensitivity and the handling of equal but distinct string instances do not shift. Sgmt.gc5 is already used as a case label, so it is a compile-time constant and its static type is string, which means the operator is string inequality and not a reference comparison. The property is still read once into a local, so the dictionary is not consulted twice.

The bare blocks after each validation.Start call only limit scope, and the only local declared in any of them is the type string. With a single local in the whole sequence there is nothing to keep apart, so I drop the blocks and keep the Start calls where they are. The reads of EntryEPSG and EntryWKT must stay even though their results are discarded: a read that throws lands in the catch and is reported through ReportException. The Start for each key has to precede its read, since the validation object probably uses it to know which entry is being examined. The comment explaining the discarded reads covers both keys, so it moves above the pair.

In the version lookup, the cases for Sgmt.gc2, Sgmt.gc3 and Sgmt.gc4 each return PDFVersion.PDF17Extension3. Stacking the three labels over one return says directly that the keys share a version, and leaves one place to change if that ever differs. Asking for Sgmt.gc3 gives PDF17Extension3 under the present lines through its own return and under the new ones through the shared return. I keep the quoted key names beside the labels, because the labels alone do not tell a reader which entry is meant. A set or an array of keys would be another way to group them, but it would add an object where the language already has a grouping form.

GetRequiredEntries allocates a one-element array only to pass it to AddRange. Calling Add with Sgmt.gc2 appends the same string at the same position, after whatever the base call contributes. If a second required entry ever turns up, another Add line is just as easy to write as another array element.

The ClearCache override contains nothing but a call to base.ClearCache. Without it, a call on this element dispatches to the inherited implementation, which is the code that runs today anyway. The method stays public and callable, and a subclass that overrides it or calls base.ClearCache still compiles. Only reflection asking which type declares the method would see a difference, and I don't expect anything to rely on that.

I considered pulling the start-and-read pattern for the last two keys into a helper, but two pairs of lines don't earn one, and a delegate would make it less obvious that the read is there for its possible exception. I also leave the property accessors alone, since they hold no repeated decision. Callers are unaffected: the element factory constructs this class from an atom and a host, and the geospatial measure element obtains it through GetElement, and neither route passes through anything whose signature changes.

A test should pin the validation outcomes: a missing type, a wrong type and the accepted one, each checked for which report is made and with what value. It should also feed an entry whose read throws, if one can be built, to confirm that the exception is still reported. Beyond that, it is enough to assert that all three keys return PDF17Extension3 and that the required list gains the type key exactly once.

@@ -31,9 +31,7 @@
 		internal override void GetRequiredEntries(List<string> entries)
 		{
 			base.GetRequiredEntries(entries);
-			entries.AddRange(new string[]{
-				Sgmt.gc2});
-
+			entries.Add(Sgmt.gc2);
 		}
 
 		public override PDFVersion GetEntryVersion(string entry)
@@ -48,9 +46,7 @@
 			switch (entry)
 			{
 				case Sgmt.gc2: // "Type" 
-					return PDFVersion.PDF17Extension3;
 				case Sgmt.gc3: // "EPSG" 
-					return PDFVersion.PDF17Extension3;
 				case Sgmt.gc4: // "WKT" 
 					return PDFVersion.PDF17Extension3;
 			}
@@ -72,41 +68,25 @@
 				ValidationContext = validation;
 
 				validation.Start(Sgmt.gc2);
+				string? type = EntryType;
+
+				if (type == null)
 				{
-					string? EntryTypeT = EntryType;
-
-					if (EntryTypeT == null)
-					{
-						validation.ReportMissingRequiredEntry();
-					}
-					else
-					{
-						switch (EntryTypeT)
-						{
-							// Sgmt.gc5 is the only type accepted.
-							case Sgmt.gc5:
-								break;
-
-							default:
-								
-								validation.ReportIncorrectEntryValue(EntryTypeT);
-							
-								break;
-						}
-					}
+					validation.ReportMissingRequiredEntry();
+				}
+				else if (type != Sgmt.gc5)
+				{
+					// Sgmt.gc5 is the only type accepted.
+					validation.ReportIncorrectEntryValue(type);
 				}
 
+				// EPSG and WKT are only read, so a failing read reaches the catch below.
+				// Neither value is range- or format-checked.
 				validation.Start(Sgmt.gc3);
-				{
-					// EPSG and WKT are only read, so a failing read reaches the catch below.
-					// Neither value is range- or format-checked.
-					_ = EntryEPSG;
-				}
+				_ = EntryEPSG;
 
 				validation.Start(Sgmt.gc4);
-				{
-					_ = EntryWKT;
-				}
+				_ = EntryWKT;
 			}
 			catch (Exception exception)
 			{
@@ -158,10 +138,5 @@
 				SetString(Sgmt.gc4, value);
 			}
 		}
-
-		public override void ClearCache()
-		{
-			base.ClearCache();
-		}
 	}
 }
